The members of the portal class that build request and image URLs are hard to read. Filling a path's placeholders takes one very long line that converts, defaults, escapes, casts and formats all at once. The REST root suffix is written out twice in one conditional expression, and the image address is decided in another. Every portal request goes through this code, so a reader should be able to follow each step and each special case at a glance. Please make the URL building plain to read. Every URL produced today must come out exactly the same, and callers must not need any change.

UrlAppend does two jobs: it fills the placeholders of a path template and puts the result under the REST root. The first job sits in a single statement. Reading from the inside out, it turns each argument into text with the invariant culture, falls back to an empty string, escapes the text, casts it to object, collects the results into an array and formats the template with them. It also assigns the result back to the path parameter, so the same name means a template on one line and a finished path on the next. Nothing is wrong with the result. The trouble is that the rule that matters most, that every argument is escaped before it reaches the template, is buried in the middle of a lambda.

The neighbouring members have the same habit on a smaller scale. SharingRestUrl trims the URL and then uses a conditional expression that spells "/sharing/rest" twice, once to test for it and once to append it. The two literals have to agree, or the root could get a doubled or wrong suffix, yet nothing ties them together. CreateImageUri folds its null case and its normal case into one conditional as well. I want all three to state the special case first and then the ordinary path.

For the placeholders I split the work in two. FormatPath returns the path as it is when there are no arguments, and otherwise fills an object array in a short loop and formats once. EscapeArgument handles one value: invariant text, empty if that text is null, then Uri.EscapeDataString. UrlAppend is left with trimming the leading slash and joining the path to the root. Both helpers are private and static, since neither needs anything from the portal instance.

I considered interpolated strings, the usual modern replacement for string.Format, but they do not fit. The template arrives as a parameter: callers pass one such as FolderUrlPath together with a user name and an id, so the placeholders have to be resolved at run time. Combining Uri objects is no better, because that type applies its own rules for relative paths and trailing slashes and could change the text of a URL. Merely breaking the long line would keep the cast and the nesting. A loop into an object array also makes it obvious that string.Format receives separate arguments and not one array as a single value.

Take the template "community/users/{0}" with the argument "a b/c". The present lines escape the argument to "a%20b%2Fc" and return the root followed by "/community/users/a%20b%2Fc". The new lines make the same text in EscapeArgument, place it through FormatPath and return the same string. For the root, a portal URL ending in "/portal/" is trimmed to "/portal" and becomes "/portal/sharing/rest" both before and after, while one ending in "/Sharing/Rest/" only loses its last slash, because the comparison ignores case in both versions.

The case without arguments deserves care. Today the formatting is skipped when args is null or has no elements, so a path containing braces passes through untouched. FormatPath keeps exactly that condition, turned round into an early return, and its comment says why it exists. A null element among the arguments still gives an empty segment. A number such as 1.5 is still written with a point whatever the current culture, because the invariant culture is used for the conversion as well as for the formatting.

Callers are unaffected. UrlAppend and CreateImageUri keep their signatures, and the thumbnail members that pass the result of the first into the second work as they do now. CreateImageUri still returns null for a null or empty string and still accepts relative and absolute text. A template with more placeholders than arguments still fails with the same FormatException from string.Format.

Tests should pin the results rather than the helpers: a root with and without the suffix, in mixed case and with trailing slashes; a path with a leading slash; a path with braces and no arguments; and arguments that hold a space, a slash, a null and a fractional number under a culture that uses a decimal comma. For CreateImageUri, null, an empty string and one relative path are enough. The same expectations should hold before and after the change, which is the real proof that only readability moves.

@@ -19,6 +19,9 @@
     public sealed class ArcGISPortal : ICoreInstanceOwner
     {
         private const string SelfPortalUrlPath = "portals/self";
+
+        // Where the REST root lies under the portal URL.
+        private const string SharingRestPath = "/sharing/rest";
 
         private ArcGISPortal(CorePortal corePortal)
         {
@@ -66,7 +69,9 @@
             get
             {
                 var url = CorePortal.URL.TrimEnd('/');
-                return url.EndsWith("/sharing/rest", StringComparison.OrdinalIgnoreCase) ? url : url + "/sharing/rest";
+                if (url.EndsWith(SharingRestPath, StringComparison.OrdinalIgnoreCase))
+                    return url;
+                return url + SharingRestPath;
             }
         }
 
@@ -76,16 +81,43 @@
         /// </summary>
         internal string UrlAppend(string path, params object?[] args)
         {
-            if (args != null && args.Length > 0)
-                path = string.Format(CultureInfo.InvariantCulture, path, args.Select(a => (object)Uri.EscapeDataString(Convert.ToString(a, CultureInfo.InvariantCulture) ?? string.Empty)).ToArray());
-            return SharingRestUrl + "/" + path.TrimStart('/');
+            var relativePath = FormatPath(path, args).TrimStart('/');
+            return SharingRestUrl + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of <paramref name="path"/> with the escaped <paramref name="args"/>. A path
+        /// without arguments is returned as it is, so braces in it are not read as placeholders.
+        /// </summary>
+        private static string FormatPath(string path, object?[]? args)
+        {
+            if (args == null || args.Length == 0)
+                return path;
+
+            var escapedArgs = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+                escapedArgs[i] = EscapeArgument(args[i]);
+            return string.Format(CultureInfo.InvariantCulture, path, escapedArgs);
+        }
+
+        /// <summary>
+        /// The URL-escaped text of <paramref name="arg"/> in the invariant culture; empty for null.
+        /// </summary>
+        private static string EscapeArgument(object? arg)
+        {
+            var text = Convert.ToString(arg, CultureInfo.InvariantCulture) ?? string.Empty;
+            return Uri.EscapeDataString(text);
         }
 
         /// <summary>
         /// The URI of an image of the portal (thumbnails); null for no URL.
         /// </summary>
-        internal Uri? CreateImageUri(string? url) =>
-            string.IsNullOrEmpty(url) ? null : new Uri(url, UriKind.RelativeOrAbsolute);
+        internal Uri? CreateImageUri(string? url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            return new Uri(url, UriKind.RelativeOrAbsolute);
+        }
 
         /// <summary>
         /// Finds the groups of the portal that match <paramref name="queryParameters"/>.
